Merging two filters puts the sources' own filter item objects into the result, so changing a condition in the merged filter also changes the saved filter it came from. Callers should be able to ask for a merge whose items are independent copies, in the same order. Existing three-argument merges must keep behaving exactly as they do now, since callers may rely on the shared items.

MergeFilters builds a new named filter from filter1 and then calls AddRange twice, once with each source's FieldFilters. AddRange copies references, so the merged list is new but the objects in it are not. With filter1 holding [a] and filter2 holding [b, c], the result holds a, b and c themselves. If someone then alters b through the merged filter, filter2 is altered too. For filters that are saved and reused by name, that is an awkward side effect, and the merge gives no way to avoid it.

The class already treats this as a concern elsewhere: the copy constructor clones every item into a fresh list. The filter list control and the edit dialog also hand out filters through that constructor rather than passing on their own instance. So the merge needs the same treatment, on request. I add an overload of MergeFilters with a boolean cloneItems, and move the constructor's cloning loop into a small private helper that both use. That way there is one place that decides how a list of items is copied.

I considered always cloning, which would be simpler, but it would silently change what present callers get: code that merges and then edits an item to affect its source, or that looks an item up by reference, would stop working. An optional parameter on the existing method would keep source compatibility but change the signature that already compiled assemblies bind to. A separate overload avoids both, with the three-argument form forwarding false.

For the same [a] and [b, c], the three-argument call still gives a, b, c by reference. Passing true gives copies of a, b and c in that same order, and altering the copy of b leaves filter2 alone. Merging a filter [a] with itself gives the same object twice today; with true it gives two separate copies, so each can be edited on its own. Empty lists simply contribute nothing either way. The option covers the items only: the result is still built from filter1, as before. How independent a copy is depends on what the item's Clone does, which still has to be checked for items that hold nested values, but it is the same guarantee the copy constructor gives.

Tests should pin both modes. For the existing call, each merged item should be the same reference as its source item. With cloning on, the count and order should match, no merged item should be the same reference as its source, and changing a merged item should leave the source as it was. A check that the copy constructor still produces distinct items in order guards the loop that moves into the helper. The name is set the same way in both modes, so one assertion on it in the cloning case is enough.

@@ -66,10 +66,7 @@
             : base(namedcustomDBFilter.FieldSpecificators)
         {
             // Each item is cloned into a new list instead of the source's list being reused.
-            var fdFilters = new ArrayList();
-            foreach (CustomFilterItem filterItem in namedcustomDBFilter.FieldFilters)
-                fdFilters.Add(filterItem.Clone());
-            FieldFilters = fdFilters;
+            FieldFilters = CloneItems(namedcustomDBFilter.FieldFilters);
             Name = namedcustomDBFilter.Name;
         }
 
@@ -82,12 +79,36 @@
         /// <returns></returns>
         public static NamedCustomDBFilter MergeFilters(CustomDBFilter filter1, CustomDBFilter filter2, string name)
         {
+            // The result shares its item objects with both sources.
+            return (MergeFilters(filter1, filter2, name, false));
+        }
+
+        /// <summary>
+        /// Merges two filters, optionally giving the result its own copies of the filter items
+        /// </summary>
+        /// <param name="filter1">Filter whose specifications and items come first</param>
+        /// <param name="filter2">Filter whose items are appended</param>
+        /// <param name="name">Name of merged filter</param>
+        /// <param name="cloneItems">True to clone each item, so that editing the merged filter
+        /// leaves the sources alone; false to share the items with them</param>
+        /// <returns></returns>
+        public static NamedCustomDBFilter MergeFilters(CustomDBFilter filter1, CustomDBFilter filter2, string name, bool cloneItems)
+        {
             // Only filter1's specifications go into the result. Its items come first and filter2's
             // follow; for example, items [a] and [b, c] are appended as a, b, c.
             var _mergedFilter = new NamedCustomDBFilter(filter1, name);
-            _mergedFilter.FieldFilters.AddRange(filter1.FieldFilters);
-            _mergedFilter.FieldFilters.AddRange(filter2.FieldFilters);
+            _mergedFilter.FieldFilters.AddRange(cloneItems ? CloneItems(filter1.FieldFilters) : filter1.FieldFilters);
+            _mergedFilter.FieldFilters.AddRange(cloneItems ? CloneItems(filter2.FieldFilters) : filter2.FieldFilters);
             return (_mergedFilter);
+        }
+
+        // Returns a new list holding a clone of each item, in the same order.
+        private static ArrayList CloneItems(ArrayList items)
+        {
+            var clones = new ArrayList();
+            foreach (CustomFilterItem filterItem in items)
+                clones.Add(filterItem.Clone());
+            return (clones);
         }
 
         public override string ToString()
